WingCmdr.calibrate picks, for each of the eight direction slots, the city farthest from the origin in that direction, but it measures distance wrongly on the wrapping map. A city reached by going past the map edge has half the map size taken off its raw distance, instead of being measured the way round it actually lies. The farthest city is then often not chosen: a city 25 steps north can tie with, or lose to, one 5 steps north. Slot bases should go to the city that really lies farthest in the slot's direction.

Today calibrate sorts each city into north or not-north, and east or not-east, by comparing its coordinate with origin_. A city with a greater y counts as north only when it is at least half the height away. A city with a smaller or equal y counts as north when it is less than half away. The split is the same for x and east. This reads as a wrapping map where "north" means the side reached by lowering y, possibly going past the edge, and I keep that split exactly as it is.

The problem is the distance stored alongside that direction. When the city lies across the edge, the code subtracts height_ / 2 from the raw difference. The real number of steps going that way is height_ minus the raw difference. The code's own comment shows it: with height 60 and origin y 10, a city at y 50 is north, and disty becomes 10. Going north from 10, past 0 and down to 50, is 20 steps, not 10. The same wrong fold sits in the else branches and in both x branches.

The holder recomputation inside the slot loop uses the same fold: the absolute difference, minus half the size when it is at least half. Its comment admits that it ignores which side the holder lies on. So the two sides are compared with the same wrong figure. The comparisons are consistent, but they rank cities by the raw difference taken modulo half the map, not by how far the city lies.

Here is an example with height 60, origin y 10 and both cities in the origin's column. City A at y 5 is 5 below the origin, so it is north, and both the old and the true distance are 5. City B at y 45 is 35 above the origin, which is at least 30, so it is north too. The old code gives it 35 minus 30, which is 5. The true distance going north is 10 plus 15, which is 25. If A is listed first, slot 0 holds A, and B fails the test 5 > 5, so A stays. Under the new measure B wins with 25 > 5, which is what "farthest north" should mean. A city at y 50 now measures 20 instead of 10.

I want one helper that measures a single axis and returns both the side and the number of steps to the city going that way round. The city and the current holder are then measured by the same rule. It takes the origin coordinate, the city coordinate and the axis size. It sets the side with exactly the old comparisons: strictly greater and at least half, or smaller-or-equal and less than half. So every city lands in the same slots as before. For the distance, it counts the steps going toward lower coordinates as ((from - to) % size + size) % size. On the lower side it returns that. Otherwise it returns (size - backSteps) % size. The extra modulo only matters when backSteps is 0, which happens only when the coordinates are equal, and that case is always on the lower side anyway.

I considered simply returning the shorter of the two ways round and leaving the direction code alone. On an odd size that can disagree with the label. With height 61 and a city 30 above the origin, the old split calls it north, since 30 >= 30. The shorter way is 30 going south, but the northward distance is 31. Measuring in the direction the city was filed under keeps the distance honest for that label. Changing the split itself would move cities between slots, which is more than this fix asks for.

The holder loop then replaces its fold with two calls to the same helper and throws the side away into a local. A holder only sits in slot n because it met that slot's direction test. On every axis a slot compares, the holder's own side is the slot's side, so measuring it by its own side is the same as measuring it toward the slot. On an axis the slot ignores, such as x for slot 0, the figure is computed but never used, as before. The diagonal rule stays as written: a later city replaces the holder only when it is strictly farther on both axes, because && binds tighter than ||.

The comments must follow. The class header speaks of sorting "by folded distance", and I reword that to distance counted around the map in the slot's direction. The comment on the same row or column mentions the else branches, which no longer exist. The idea it carries still holds, though: distance 0 on that axis, and it counts as north or east. The worked example in the fold comment changes from 10 to 20. The holder comment no longer claims the side is ignored.

Edge cases: a city equal to the origin on one axis gets 0 on that axis and is on the lower side, as before. The origin city itself is still skipped by areEqual. The modulo needs a positive size. The map dimensions in mapUtil_ are probably always positive, and the old code only divided by 2, so this is a new assumption worth noting. Coordinates outside the map range would still give a sensible step count because of the double modulo.

Nothing a caller sees changes beyond which city becomes a base. calibrate, update, addWing, removeWing and encode keep their signatures. The encoded WING element is untouched, since distances are never stored. The log line for a new base is unchanged. A slot with no qualifying city still gets setBase with null. The helper is private and static, so it adds nothing to the class's surface. It uses only an out parameter of the Boolean type the file already uses, not a discard, so it suits older compilers too.

A test should pin the helper with size 60 and origin 10. For y 50 it should give lower side and 20. For y 20 it should give not lower and 10. For y 5 it should give lower and 5. For y 10 it should give lower and 0. With size 61, origin 0 and coordinate 30, it should give lower and 31. At the calibrate level, the two-city case above should put the city at y 45 in slot 0 whichever order the cities are listed in. A check should also confirm that each city still lands in the same set of slots as before, so the direction split really is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps eight WingGroups, one per direction slot 0 to 7, and gives each a base city chosen by its
  * direction from an origin city. calibrate sets origin_ to the first city when it is unset, sorts
- * the other cities into slots by folded distance, and then calls setBase on every group. update
+ * the other cities into slots by their distance from the origin, counted around the wrapping map
+ * in the direction of the slot, and then calls setBase on every group. update
  * lets each group drive its own wings. New wing ids go to the group with the fewest wings, and
  * removal is tried on all eight. encode and the decoding constructor write and read the groups as
  * one WING element.
@@ -57,6 +58,26 @@
       bin.endTag(TAG);
     }
 
+    /// <summary>
+    /// Measures one axis of the wrapping map from the origin coordinate from to the coordinate to.
+    /// back is set when to lies on the lower side, which is the same split calibrate uses for
+    /// north and east: a greater coordinate counts as lower when it is at least half the map size
+    /// away, and a smaller or equal one counts as lower when it is less than half away. The result
+    /// is the number of steps from from to to going that way round, so with size 60 and from 10,
+    /// to 50 is lower and gives 20, and to 20 is not lower and gives 10.
+    /// </summary>
+    private static int axisDistance(int from, int to, int size, out Boolean back) {
+      int d = to > from ? to - from : from - to;
+      if (to > from)
+        back = d >= size / 2;
+      else
+        back = d < size / 2;
+      int backSteps = ((from - to) % size + size) % size;
+      if (back)
+        return backSteps;
+      return (size - backSteps) % size;
+    }
+
     public void calibrate() {
       /*
        * Determine the direction that the cities are from the index airbase
@@ -72,60 +93,28 @@
       foreach (CProducerUnit cpu in player_.cities_) {
         if (origin_.areEqual(cpu.getLoc()))
           continue;
-        // A city in the same row or column goes to the else branches with distance 0, which counts
-        // as north or east.
+        // A city in the same row or column has distance 0 on that axis, which counts as north or
+        // east.
         Boolean north = false;
         Boolean east = false;
-        int disty = 0;
-        int distx = 0;
-        // Each axis distance is folded by half the map size: with height 60 and origin y 10, a
-        // city at y 50 gives 40, which is at least 30, so north is set and disty becomes 10; a
-        // city at y 20 gives 10 and is not north.
-        if (cpu.getLoc().y > origin_.y) {
-          disty = cpu.getLoc().y - origin_.y;
-          north = disty >= player_.mapUtil_.height_ / 2;
-          if (north)
-            disty -= player_.mapUtil_.height_ / 2;
-        }
-        else {
-          disty = origin_.y - cpu.getLoc().y;
-          north = disty < player_.mapUtil_.height_ / 2;
-          if (!north)
-            disty -= player_.mapUtil_.height_ / 2;
-        }
-        if (cpu.getLoc().x > origin_.x) {
-          distx = cpu.getLoc().x - origin_.x;
-          east = distx >= player_.mapUtil_.width_ / 2;
-          if (east)
-            distx -= player_.mapUtil_.width_ / 2;
-        }
-        else {
-          distx = origin_.x - cpu.getLoc().x;
-          east = distx < player_.mapUtil_.width_ / 2;
-          if (!east)
-            distx -= player_.mapUtil_.width_ / 2;
-        }
+        // Each axis distance is counted around the map in the direction the city is sorted into:
+        // with height 60 and origin y 10, a city at y 50 gives 40, which is at least 30, so north
+        // is set and disty is 20, the steps going north past the edge; a city at y 20 is not north
+        // and disty is 10.
+        int disty = axisDistance(origin_.y, cpu.getLoc().y, player_.mapUtil_.height_, out north);
+        int distx = axisDistance(origin_.x, cpu.getLoc().x, player_.mapUtil_.width_, out east);
         /*
          * So now put in the array at the dir_ index.
          */
         for (int n = 0; n < 8; n++) {
           int ndisty = 0;
           int ndistx = 0;
-          // The current holder's distances are recomputed each time with a plain fold that ignores
-          // which side of the origin it lies on.
+          // The current holder's distances are recomputed each time the same way, in the direction
+          // it lies on each axis, which on every axis this slot compares is the slot's direction.
           if (newbases[n] != null) {
-            if (newbases[n].getLoc().y >= origin_.y)
-              ndisty = newbases[n].getLoc().y - origin_.y;
-            else
-              ndisty = origin_.y - newbases[n].getLoc().y;
-            if (ndisty >= player_.mapUtil_.height_ / 2)
-              ndisty -= player_.mapUtil_.height_ / 2;
-            if (newbases[n].getLoc().x >= origin_.x)
-              ndistx = newbases[n].getLoc().x - origin_.x;
-            else
-              ndistx = origin_.x - newbases[n].getLoc().x;
-            if (ndistx >= player_.mapUtil_.width_ / 2)
-              ndistx -= player_.mapUtil_.width_ / 2;
+            Boolean side;
+            ndisty = axisDistance(origin_.y, newbases[n].getLoc().y, player_.mapUtil_.height_, out side);
+            ndistx = axisDistance(origin_.x, newbases[n].getLoc().x, player_.mapUtil_.width_, out side);
           }
           // One city can fill several slots; a north, not-east city competes for 0, 1 and 2. A
           // later city replaces the holder only when it is farther, on both axes for the diagonal
